Special-topic records can be fetched a page at a time only as a raw DataSet, while the unpaged list is also available as typed models. A page that wants both paging and typed records must convert rows itself or load everything. Offer a typed form of the paged query that takes the same arguments and still reports both counters. Existing list calls must behave as they do now.

GetListPage forwards to the data layer and hands back whatever DataSet it gets, along with the two ref counters. GetModelList, by contrast, runs its own query and turns the first table into a list of MelnoLia.Model.dorbefen_SpecialClass. The conversion is tied to that one query, because the DataSet it reads comes straight from dal.GetList(strWhere) at the top of the same method. A caller who wants page two as typed models therefore has to repeat the column handling, or call GetModelList and throw most of the rows away.

The conversion needs nothing from GetModelList except the DataSet, so I separate it at that point. GetModelList becomes a single call that passes the result of dal.GetList(strWhere) to a private DataSetToModelList, and the existing conversion runs there on its ds parameter. Copying the conversion into a second method would be quicker to write, but the two copies could then drift apart on how a column is read. Building a page by slicing the full typed list would avoid touching the conversion, but it would fetch every matching row and leave the counters unset. I keep the helper private because only this class needs it for now.

The new GetModelListPage takes the same five parameters as GetListPage, in the same order, and calls GetListPage rather than the data layer directly, so there is one route for paged reads. The counters go through as ref, and the query finishes before the conversion starts, so any values the data layer assigns to them reach the caller just as they do today. GetListPage itself keeps its signature and its result.

Suppose PageSize is 10, PageIndex is 1 and the filter matches three records. Today the caller gets a DataSet, presumably with three rows in its first table, and has to read the columns by hand. With the new method the same arguments give a list of three models. If the page asked for lies past the end and the first table has no rows, rowsCount is 0 and the caller gets an empty list, not null. GetModelList with a filter that matches nothing gives an empty list both before and after, since it goes through the same conversion.

One assumption has to be checked against the data layer: the paged query must put its rows in the first table and select the same columns as the plain list query. That is probably so, since the counts travel separately through the ref parameters, but a missing column would make the conversion throw. A test should compare GetModelListPage with GetListPage for the same arguments, covering row count, order, field values and both counters. It should also cover an empty page, and confirm that GetModelList returns the same models as before for a fixed filter.

@@ -112,7 +112,15 @@
 		/// </summary>
 		public List<MelnoLia.Model.dorbefen_SpecialClass> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToModelList(dal.GetList(strWhere));
+		}
+
+		/// <summary>
+		/// 将数据集的第一张表转换为实体对象列表
+		/// </summary>
+		/// <param name="ds">数据层返回的数据集</param>
+		private List<MelnoLia.Model.dorbefen_SpecialClass> DataSetToModelList(DataSet ds)
+		{
 			List<MelnoLia.Model.dorbefen_SpecialClass> modelList = new List<MelnoLia.Model.dorbefen_SpecialClass>();
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
@@ -163,6 +171,23 @@
 			return dal.GetListPage( PageSize, PageIndex, strWhere,ref _zs,ref _datacount);
 		}
 
+		/// <summary>
+		/// 分页获取实体对象列表
+		/// </summary>
+		/// <param name="PageSize">同 GetListPage</param>
+		/// <param name="PageIndex">同 GetListPage</param>
+		/// <param name="strWhere">同 GetListPage</param>
+		/// <param name="_zs">同 GetListPage</param>
+		/// <param name="_datacount">同 GetListPage</param>
+		/// <returns>当前页的实体对象列表，没有数据时为空列表</returns>
+		public List<MelnoLia.Model.dorbefen_SpecialClass> GetModelListPage(int PageSize,int PageIndex,string strWhere,ref int _zs,ref int _datacount)
+		{
+			// The paged query must return its rows in the first table, with the same columns
+			// as GetList.
+			DataSet ds = GetListPage(PageSize, PageIndex, strWhere,ref _zs,ref _datacount);
+			return DataSetToModelList(ds);
+		}
+
 		#endregion  BasicMethod
 	}
 }
